When an extension builds its used variables or expressions lazily, the host gets back a sequence that has not run yet. The extension's code then runs later, outside the bridge call, and again on every pass. The host should get finished results, worked out once per call, with any failure raised from that call. Contents, order and null results stay as they are.

GetUsedVariablesInternal and GetExpressionsInternal cast the action and hand the result of GetUsedVariables or GetExpressions straight back. Both return IEnumerable, so an override is free to be an iterator or a LINQ query. In that case the bridge returns before any of the iterator's body or the query's work has run. The work happens whenever the host enumerates, against whatever state the action has by then, and it happens again for each enumeration. GetCaptionInternal, next to them, has no such gap, because a string is complete when it is returned.

Take an override that yields two usages, and a host that first counts them and then loops over them. Under the present lines the call itself runs none of the iterator, and the two passes run its body twice. If the action changes in between, the count and the loop can disagree. Under the new lines the body runs once, during GetUsedVariablesInternal, and both passes read the same two-element list. Now take an iterator that yields one expression and then throws. At present the host receives that expression and meets the exception in the middle of its own loop. Afterwards the exception comes out of GetExpressionsInternal and no partial result is delivered. That shift is intended, since it places the failure in the call that caused it.

I put the reading in the bridges rather than in the signatures of the abstract methods. Asking extensions for an IReadOnlyList would state the rule in the type, but the database connector and Excel import extensions both override these methods with IEnumerable return types and would stop compiling. A comment asking authors not to be lazy would leave the host exposed to whoever misses it. The bridge is the one point every result passes through on its way to the host, so a small private helper, ReadToEnd, covers both methods and leaves extension code alone.

The helper copies into a new List, which keeps items and order, and an empty sequence gives an empty list. Results that are already arrays or lists are copied too. I accept that cost: these collections are probably short, and a copy also protects the host from an extension that keeps and later alters the list it returned. The List constructor rejects null, whereas today a null result simply travels through, so the helper returns null for null and does not introduce a new exception. The one thing lost is reference identity: the host no longer receives the extension's own collection object. I doubt anything relies on that through an IEnumerable, but host code that downcasts the result still has to be checked.

Tests should use an iterator override with a run counter: the counter is one as soon as the bridge returns and still one after two enumerations. Another should have an iterator throw and expect the exception from the bridge call itself. Both methods need these cases, along with a null result and a check on item order.

@@ -19,11 +19,18 @@
     string IMicroflowActionExtension.GetCaptionInternal(IMicroflowAction action) =>
         GetCaption((TMicroflowAction) action);
 
+    /// <summary>
+    /// The usages are read to the end before this returns, so an override written as an iterator
+    /// does its work, and throws, inside this call.
+    /// </summary>
     IEnumerable<VariableUsage> IMicroflowActionExtension.GetUsedVariablesInternal(IMicroflowAction action) =>
-        GetUsedVariables((TMicroflowAction) action);
+        ReadToEnd(GetUsedVariables((TMicroflowAction) action));
 
+    /// <summary>
+    /// The expressions are read to the end before this returns, in the same way as the usages.
+    /// </summary>
     IEnumerable<ExpressionWithContext> IMicroflowActionExtension.GetExpressionsInternal(IMicroflowAction action) =>
-        GetExpressions((TMicroflowAction) action);
+        ReadToEnd(GetExpressions((TMicroflowAction) action));
 
     /// <summary>
     /// Always returns a DefinedVariable object rather than an optional one; what counts as no
@@ -55,4 +62,19 @@
     /// </summary>
     /// <param name="action">The action to inspect.</param>
     public abstract DefinedVariable GetDefinedVariable(TMicroflowAction action);
+
+    /// <summary>
+    /// Copies a sequence returned by an extension, so that the host never holds one that still has
+    /// to run. A null sequence is passed on as null.
+    /// </summary>
+    /// <param name="items">The sequence to read.</param>
+    private static IEnumerable<TItem> ReadToEnd<TItem>(IEnumerable<TItem> items)
+    {
+        if (items is null)
+        {
+            return null!;
+        }
+
+        return new List<TItem>(items);
+    }
 }
